The simulator window advances every 25 ms with no way to stop it. The curve scrolls past before it can be read, and there is no way to watch how a fired batch of events moves a price one tick at a time. Add keyboard control: F5 pauses and resumes the running simulation, and F6 advances exactly one tick while it is paused.

The constructor starts `dtp`, a DispatcherTimer with a 25 ms interval, and nothing ever stops it. Every tick while `framePushesLeft` is positive, `GraphRedrawTick` spends one of `framePushesLeft` and fires `frameAmounts` events on the selected modifiers. It then calls `UpdateGraph` and `Redraw`. The class already has a `bPlayingSimulation` flag, but nothing reads it. So the simulation cannot be frozen or stepped, and with a 168-step log the whole visible history is replaced in about four seconds.

I want a pause that leaves every piece of state untouched: the price logs, the modifier deltas, and any pending event firing in `framePushesLeft`/`frameAmounts`. Stopping `dtp` would work, but a single step would then need its own code path. Instead I move the current body of `GraphRedrawTick` into an `AdvanceTick` method. The timer handler returns early when `bPlayingSimulation` is false and otherwise calls `AdvanceTick`. The F6 step calls the same method, so a manual step does exactly what a timer tick does, including event firing and the "Events fired this tick" log line. `Redraw` clears `ColorData` after writing it to the bitmap, so skipping the tick entirely is correct while paused. The bitmap keeps showing the last frame. Calling `Redraw` without `UpdateGraph` would instead blank it.

I use keys rather than a new button because a button would mean touching the XAML layout, and this class only owns the code side. I chose F5 and F6 on purpose. Space and letters would be swallowed by the ListBoxes, or typed into the number TextBoxes, while the function keys pass through both. The handler is attached to the window's `KeyDown`, so it works wherever focus sits. `bPlayingSimulation` is set to true in the constructor, next to `dtp.Start()`, so startup behaviour stays as it is today: the simulation runs immediately. Each toggle writes "Simulation paused" or "Simulation resumed" into the `scroll` log, the same way the event-firing messages are reported. F6 does nothing while the simulation is running, because a timer tick is about to happen anyway.

Here is an example. Say 40 events are fired over 4 frames, so `framePushesLeft` is 4 and `frameAmounts` is 10. Today the next four timer ticks push 10 events each within about 100 ms, then log completion. With the change, pressing F5 after the first tick leaves `framePushesLeft` at 3 and the graph frozen. Each F6 then fires 10 events, updates prices once and redraws. After three presses the firing is exhausted, and the next step logs "Event firing on selected modifiers complete" and resets `frameAmounts` to 0, just as the timer would.

Tests to cover: while paused, `PriceLog` counts do not grow across timer ticks; one F6 grows each selected price's log by exactly one entry and decrements `framePushesLeft` by one; F6 while running changes nothing extra; F5 twice restores normal running with state intact.

@@ -380,12 +380,34 @@
             this.dtp.Tick += new System.EventHandler(this.GraphRedrawTick);
             this.dtp.Interval = new System.TimeSpan(0, 0, 0, 0, 25);
             this.dtp.Start();
+            this.bPlayingSimulation = true;
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.Simulator_KeyDown);
             this.Prices = new System.Collections.Generic.List<PriceSnap>();
             this.Modifiers = new System.Collections.Generic.List<ModifierSnap>();
             this.SnapShotBaseValues();
             this.RefreshSelectorList();
             this.Show();
             this.Focus();
+        }
+        
+        private void Simulator_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if ((e.Key == System.Windows.Input.Key.F5)) {
+                this.bPlayingSimulation = !(this.bPlayingSimulation);
+                if (this.bPlayingSimulation) {
+                    this.scroll.Text = (this.scroll.Text + "Simulation resumed\n");
+                }
+                else {
+                    this.scroll.Text = (this.scroll.Text + "Simulation paused\n");
+                }
+                e.Handled = true;
+            }
+            else {
+                if (((e.Key == System.Windows.Input.Key.F6) 
+                            && (this.bPlayingSimulation == false))) {
+                    this.AdvanceTick();
+                    e.Handled = true;
+                }
+            }
         }
         
         private void SnapShotBaseValues() {
@@ -428,6 +450,13 @@
         }
         
         private void GraphRedrawTick(object sender, System.EventArgs e) {
+            if ((this.bPlayingSimulation == false)) {
+                return;
+            }
+            this.AdvanceTick();
+        }
+        
+        private void AdvanceTick() {
             if ((this.framePushesLeft > 0)) {
                 if ((this.frameAmounts > 0)) {
                     this.scroll.Text = (this.scroll.Text + ((("Events fired this tick : "
